A freshly built dashboard view goes through five wiring steps, and WPF can treat it as initialized partway through them. If an early step parents or wraps the view, its implicit style is fetched and its Initialized event fires before the settings, handlers and tab placement are applied. With many controls this repeats per element during dashboard load. The view's initialization should complete once, after all steps. Failures and already-initialized views should behave as they do today.

Initialize runs five delegates in a fixed order. Three of them take the view by ref: property binding, event attachment and tab placement. The comment above the calls says a step may replace the element with a new one. The most likely reason is that some step wraps the view in a container, or puts it into a tab host. In WPF, a FrameworkElement built in code with no BeginInit is not init-pending. As soon as it gets a parent, it fetches its implicit and theme styles and raises Initialized. So a view that is parented early in the sequence has its style resolved before the settings binding, the detach call and the handlers run. The work done at that point, and any work a later value change forces it to redo, happens for every control. This path runs once per control, so a dashboard with many controls pays the cost many times.

FrameworkElement already provides the tool WPF's own parser uses for this: ISupportInitialize through BeginInit and EndInit. While init is pending, the first style fetch and the Initialized event wait until EndInit. I want the whole five-step sequence inside that scope, so the view comes out fully configured and initializes once. I considered batching across many controls, for example by running the detach call once. I rejected it because it changes the order the class documents: detach with true comes after each control's settings binding. Scoping one element at a time keeps every step and its order exactly as it is.

Two WPF rules shape the code. First, BeginInit throws on a nested call, and EndInit throws if no BeginInit was made. Second, an element that is already initialized has fetched its style and raised Initialized, so deferring gains nothing for it. A small private helper therefore begins the scope only when IsInitialized is false. It returns the element it began on, or null. The finally block calls EndInit on that saved element, not on controlView. This matters because a step may have replaced controlView through ref, and ending init on the replacement would throw. The replacement stays outside the scope, which matches how it is treated today. The caller probably hands over a view it has just built and has not put into its own BeginInit, so the nested-call case should not arise. That still has to be checked wherever views are built.

I use try/finally so that an exception from any step still closes the scope before it propagates. The element does not stay init-pending forever, and the caller sees the same exception as now. The null guard at the top stays as it is, so a null view or model still does nothing. The Системная_команда check also stays inside the scope. For those controls tab placement is skipped, but EndInit still runs.

Two examples. Take a new view with IsInitialized false and Тип not Системная_команда, where the first step wraps it. Today its style is fetched and Initialized fires during the first step, before the settings, handlers and tab placement. With the new code all five steps run, then EndInit fetches the style and raises Initialized once, with every value in place. Now take a view that is already initialized. Today the steps simply run. With the new code the helper returns null, no BeginInit or EndInit is called, and the steps run exactly as now.

A test should pin down several things. Initialized on a fresh view fires only after the tab step has run. The five delegates are still called in order, with tab placement skipped for Системная_команда. A step that swaps the view through ref causes no exception, and IsInitialized is true on the original afterwards. A step that throws leaves the original view initialized and lets the exception through. The file header comment also needs to describe the deferred scope.

@@ -2,7 +2,8 @@
  * Wires a newly built control view to its model through five injected steps in a fixed order:
  * property bindings, settings binding, a settings detach call with true, event handlers, and tab
  * placement, which is skipped for Системная_команда controls. If the view or the model is null,
- * Initialize does nothing.
+ * Initialize does nothing. A view that is not yet initialized runs the steps inside a
+ * BeginInit/EndInit scope, so its style lookup and Initialized event happen once, after all steps.
  */
 using System;
 using System.Windows;
@@ -40,15 +41,37 @@
 
             // Each view step takes the view by ref, so a step that replaces the element passes the
             // replacement to the steps after it; the caller's own reference is not changed.
-            _bindControlProperties(ref controlView, control);
-            _bindControlSettings(control);
-            _detachControlSettings(true);
-            _attachControlEvents(ref controlView, control);
+            // The scope is ended on the element it was begun on, even if a step swaps controlView.
+            FrameworkElement pendingView = BeginDeferredInitialization(controlView);
+            try
+            {
+                _bindControlProperties(ref controlView, control);
+                _bindControlSettings(control);
+                _detachControlSettings(true);
+                _attachControlEvents(ref controlView, control);
 
-            if (control.Тип != Тип_контрола.Системная_команда)
+                if (control.Тип != Тип_контрола.Системная_команда)
+                {
+                    _bindControlToTab(ref controlView, control);
+                }
+            }
+            finally
             {
-                _bindControlToTab(ref controlView, control);
+                pendingView?.EndInit();
             }
+        }
+
+        private static FrameworkElement BeginDeferredInitialization(FrameworkElement controlView)
+        {
+            // An element that is already initialized has fetched its style and raised Initialized,
+            // so deferring would gain nothing for it.
+            if (controlView.IsInitialized)
+            {
+                return null;
+            }
+
+            controlView.BeginInit();
+            return controlView;
         }
     }
 }
